The prefixed logging methods build their full "file(line) | member | message" text on every call, even when that level is switched off. Building it calls the message object's ToString, so expensive or side-effecting objects are evaluated for nothing. The Raw variants leave that work to NLog. Each prefixed overload, with or without an exception, should do nothing at all when its level is disabled.

Each prefixed overload, such as Trace(Object message, callSite, lineNumber) or Warn(Object message, Exception exception, …), passes an interpolated string straight to the wrapped NLog Logger. C# evaluates that interpolation before the call. So the wrapper always concatenates callerFilename, the line number and the member name, and it always calls message.ToString(). Only then does NLog check whether the level is enabled and throw the result away. The Raw variants hand the object itself to log.Trace(message), and NLog formats it only when a target will write it. The two families therefore behave differently for the same object. The prefixed ones, which are the ones meant for everyday use, are the costly ones. Trace and Debug calls are usually disabled in production, so that is where the waste is greatest.

The direct fix is to ask the wrapped logger before building anything. Each prefixed method gets a guard, log.IsTraceEnabled, log.IsDebugEnabled and so on, and returns early when the level is off. I use the logger's own properties rather than the wrapper's Is*Enabled properties. There is no IsDebugEnabled on the wrapper, and going through the field keeps every guard uniform. I considered two alternatives. One routes everything through a single private helper taking a LogLevel. The other hands NLog a deferred message generator. Both would rewrite all twelve bodies, and the generator would also change which NLog overload is used. One guard line per method is smaller and leaves the call that actually logs exactly as it is.

Every prefixed overload needs the guard, including the six that take an Exception. Those also build the interpolated text eagerly, even though the exception itself is only passed along. The guards sit in twelve places, one per overload, so each level's pair of overloads has two. Nothing changes when a level is enabled. The same string reaches the same NLog overload, so layouts and targets see identical events. The Raw variants and the properties are left alone. The only difference a caller can notice is that message.ToString() is no longer invoked for disabled levels. That is the point of the change, and nothing should have relied on that side effect.

Here is an example. Suppose Trace is disabled and a caller runs Trace(report), where report's ToString walks a large collection. Today the wrapper builds the whole prefixed string, for instance one ending in "| Run | <report text>", and NLog discards it. With the guard, log.IsTraceEnabled is false and the method returns before report.ToString() runs. With Trace enabled, both versions send the same text, such as "Updater.cs(42) | Run | started", to log.Trace.

A test should pin down both sides. It can use a message object that counts its ToString calls and a logger configured with Trace and Debug off. The count must stay at zero for both prefixed overloads of those levels, with and without an exception. It must become one once the level is enabled and the message is written. A second check should confirm that an enabled Warn still produces the prefixed text unchanged.

@@ -72,6 +72,7 @@
 
         public void Trace(Object message, [CallerMemberName] String callSite = "", [CallerLineNumber] Int32 lineNumber = 0)
         {
+            if (!log.IsTraceEnabled) return;
             log.Trace($"{callerFilename}({lineNumber}) | {callSite} | {message}");
         }
 
@@ -81,6 +82,7 @@
         /// </summary>
         public void Trace(Object message, Exception exception, [CallerMemberName] String callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
+            if (!log.IsTraceEnabled) return;
             log.Trace(exception, $"{callerFilename}({lineNumber}) | {callSite} | {message}");
         }
 
@@ -92,11 +94,13 @@
 
         public void Debug(Object message, [CallerMemberName] String callSite = "", [CallerLineNumber] Int32 lineNumber = 0)
         {
+            if (!log.IsDebugEnabled) return;
             log.Debug($"{callerFilename}({lineNumber}) | {callSite} | {message}");
         }
 
         public void Debug(Object message, Exception exception, [CallerMemberName] String callSite = "", [CallerLineNumber] Int32 lineNumber = 0)
         {
+            if (!log.IsDebugEnabled) return;
             log.Debug(exception, $"{callerFilename}({lineNumber}) | {callSite} | {message}");
         }
 
@@ -108,11 +112,13 @@
 
         public void Error(Object message, [CallerMemberName] String callSite = "", [CallerLineNumber] Int32 lineNumber = 0)
         {
+            if (!log.IsErrorEnabled) return;
             log.Error($"{callerFilename}({lineNumber}) | {callSite} | {message}");
         }
 
         public void Error(Object message, Exception exception, [CallerMemberName] String callSite = "", [CallerLineNumber] Int32 lineNumber = 0)
         {
+            if (!log.IsErrorEnabled) return;
             log.Error(exception, $"{callerFilename}({lineNumber}) | {callSite} | {message}");
         }
 
@@ -124,11 +130,13 @@
 
         public void Fatal(Object message, [CallerMemberName] String callSite = "", [CallerLineNumber] Int32 lineNumber = 0)
         {
+            if (!log.IsFatalEnabled) return;
             log.Fatal($"{callerFilename}({lineNumber}) | {callSite} | {message}");
         }
 
         public void Fatal(Object message, Exception exception, [CallerMemberName] String callSite = "", [CallerLineNumber] Int32 lineNumber = 0)
         {
+            if (!log.IsFatalEnabled) return;
             log.Fatal(exception, $"{callerFilename}({lineNumber}) | {callSite} | {message}");
         }
 
@@ -140,11 +148,13 @@
 
         public void Info(Object message, [CallerMemberName] String callSite = "", [CallerLineNumber] Int32 lineNumber = 0)
         {
+            if (!log.IsInfoEnabled) return;
             log.Info($"{callerFilename}({lineNumber}) | {callSite} | {message}");
         }
 
         public void Info(Object message, Exception exception, [CallerMemberName] String callSite = "", [CallerLineNumber] Int32 lineNumber = 0)
         {
+            if (!log.IsInfoEnabled) return;
             log.Info(exception, $"{callerFilename}({lineNumber}) | {callSite} | {message}");
         }
 
@@ -156,11 +166,13 @@
 
         public void Warn(Object message, [CallerMemberName] String callSite = "", [CallerLineNumber] Int32 lineNumber = 0)
         {
+            if (!log.IsWarnEnabled) return;
             log.Warn($"{callerFilename}({lineNumber}) | {callSite} | {message}");
         }
 
         public void Warn(Object message, Exception exception, [CallerMemberName] String callSite = "", [CallerLineNumber] Int32 lineNumber = 0)
         {
+            if (!log.IsWarnEnabled) return;
             log.Warn(exception, $"{callerFilename}({lineNumber}) | {callSite} | {message}");
         }
         #endregion
